CreateRemote fetches exactly one asset package, the one that holds the requested resource itself. A control composed of controls stored in other folders can therefore be built while their files are still missing, and callers have no way to say so. Let a caller name the other controls a resource relies on, and have all their packages in place before the factory runs, each fetched once, under the same lock and overlay. The first package that fails should give the usual single popup. If the controller stops meanwhile, return an empty result without running the factory or showing a popup. Existing calls must keep compiling.

CreateRemote derives one package id today. It takes the resource path of typeof(TResource), keeps the folder part, asks RequestPackageCommand for that package, and runs the factory delegate if the answer is true. The comment beside the id states the rule: controls stored under the same folder share one package. The reverse follows directly. A control stored under a different folder lives in a different package, and nothing here asks for it.

That matters for composed controls. If a popup embeds an icon strip kept in another folder, a true result only says that the popup's own package is there. The factory then runs, and whatever it loads from the other folder may or may not be present, depending on what was fetched earlier. The failure would probably surface inside the factory as an exception, far from the friendly popup this method exists to show.

A caller cannot work around this neatly. The factory is a plain Func<TResource> handed to TaskUtils.Run, so it has no natural place to await another package. Calling CreateRemote twice, once for a throwaway resource, would build something nobody wants and take the lock and overlay twice. Nesting one call inside another is worse, since the inner one would wait for a view context that the outer one already holds, unless it were given a different one.

So the need belongs in this method. I want an optional last parameter, requiredControls, on both overloads, typed IEnumerable<Type> and defaulting to null. Control types are the right currency because the method already turns a type into a package id. Asking callers for package id strings would spread the folder rule across the program and break silently whenever a control moved. Putting the parameter last with a default keeps every existing argument list valid in source. Separately built assemblies would need rebuilding, and a method group converted to a delegate would need a look, though that use seems unlikely for a generic extension method.

The id computation moves into a small GetPackageId helper, along with its comment about the folder rule, so the resource and its required controls go through the same mapping. GetPackageIds starts the list with the resource's own id and then adds each required control's id if the list does not hold it yet. Contains on a list is enough for the handful of entries expected here, and it keeps the order predictable: own package first, then the caller's order.

Requests run one after another in RequestPackages. Starting them all together with Task.WhenAll is tempting, but several could then fail at once and I would have to choose between their errors, while the remaining downloads carried on after the outcome was already decided. For a low-disk-space failure that is exactly the wrong behaviour. In sequence, the first failure ends the work and its LastError is the one that selects the popup. The cost is a longer wait when several packages are absent, which I accept for a clear outcome.

Each package gets its own command from commandFactory.Get. I do not know that RequestPackageCommand can safely be executed twice, and the present code only ever executes it once per instance, so a fresh one keeps to the known usage. RequestPackages returns the command that failed, or null when none did. That gives the caller LastError without a new result type, and it still tells a failure with a null LastError apart from success, which returning only the exception would not.

Take a resource whose path has the folder Popups/Shop and which needs a control under Icons/Gems. Under the present lines Execute runs once, with Popups/Shop, and on true the factory starts although Icons/Gems was never requested. Under the new lines the list is Popups/Shop, Icons/Gems, Execute runs for each in that order, and the factory starts only after both return true. If the second returns false, the factory does not run and the popup is built from the second command's LastError.

Now take the same resource with a required control that also sits under Popups/Shop. The second id equals the first, so the list has one entry and one request is made, just as for a call that passes nothing. With requiredControls left at null or given as an empty sequence, the list is also just Popups/Shop, so an existing call makes the same single request it makes now.

Stopping needs more care once there may be several waits. The header says StopToken is checked after each waiting step, yet at present nothing checks it between a successful Execute and the factory. If the controller stops while the package arrives and Execute still returns true, the factory runs for a controller that is going away. If Execute returns false because of the stop, the code goes on to build an error popup and passes an already cancelled token to ShowModal. With several packages the window for both grows.

I therefore check the token in two places. RequestPackages leaves its loop when a stop has come in after a package succeeded, so the next one is never requested. CreateRemote then looks at the token before it looks at the returned command, and gives an empty result on a stop. The order matters, because null from RequestPackages can also mean that it left early, and only the token check keeps that from being taken for success. This is a small visible difference for existing calls too: a stop during the package wait now always yields an empty result.

I leave a stop during the factory alone. By then a resource exists, and handing it back lets the caller dispose of it, whereas swapping it for an empty result would drop the only reference. The header comment currently promises a check after every wait, so I reword it to name the two points where the check really happens, and to describe the additional packages.

Tests should pin down the sequence of ids passed to Execute for no required controls, for one in another folder, and for one sharing the resource's folder. They should also confirm that a false result for the second package prevents the factory and any third request, and that suppressErrors still silences the popup in that case. Finally, a token cancelled while the first request completes with true should give an empty result, with no second request, no factory run and no popup.

@@ -1,11 +1,14 @@
 /*
- * Lets a controller create a resource whose files come from a remote asset package, getting the
- * package first. CreateRemote locks a view context, shows an overlay, asks RequestPackageCommand
- * for the package, and runs the factory delegate only on success. On failure it shows a popup from
- * CreateRemoteErrorPopup unless errors are suppressed. The controller's StopToken is checked after
- * each waiting step, and a stop then yields an empty result instead of an error.
+ * Lets a controller create a resource whose files come from remote asset packages, getting the
+ * packages first. CreateRemote locks a view context, shows an overlay, asks RequestPackageCommand
+ * for the resource's own package and then for those of the other controls it relies on, and runs
+ * the factory delegate only when all of them are in place. The first failure ends the requests and
+ * shows a popup from CreateRemoteErrorPopup unless errors are suppressed. The controller's
+ * StopToken is checked after the lock wait and after the package requests, and a stop seen there
+ * yields an empty result instead of an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtero;
@@ -24,12 +27,16 @@
 {
     public static class RemoteAssetsExtensions
     {
+        // requiredControls names the controls that TResource is composed of and that may be stored
+        // under other folders. Their packages are requested too; the package of TResource itself
+        // is always requested and does not have to be named.
         public static async Task<OperationResult<TResource>> CreateRemote<TResource, TController>(
             this TController @this,
             ICommandFactory commandFactory,
             Func<TResource> func,
             bool suppressErrors = false,
-            IViewContext viewContext = null)
+            IViewContext viewContext = null,
+            IEnumerable<Type> requiredControls = null)
             where TController : ControllerBase, IOverlayFactoryAware, IUIFactoryAware
         {
             if (@this.StopToken.IsCancellationRequested)
@@ -50,15 +57,17 @@
 
                     try
                     {
-                        var path = SceneFactory.GetControlResourcePath(typeof(TResource));
-                        // The package id is the folder part of the resource path for TResource, so
-                        // controls stored under the same folder share one package.
-                        var packageId = PathUtils.GetFolderPath(path);
+                        var packageIds = GetPackageIds(typeof(TResource), requiredControls);
+                        var failedCommand = await RequestPackages(commandFactory, packageIds, @this.StopToken);
 
-                        var packageCommand = commandFactory.Get<RequestPackageCommand>();
-                        // A false result means the package could not be provided; the command's
+                        // This check has to come first: after a stop, a null command does not mean
+                        // that every package was requested.
+                        if (@this.StopToken.IsCancellationRequested)
+                            return new OperationResult<TResource>();
+
+                        // A command here means its package could not be provided; the command's
                         // LastError then chooses which popup is shown.
-                        if (await packageCommand.Execute(@this.StopToken, packageId))
+                        if (failedCommand == null)
                         {
                             var resource = await TaskUtils.Run(func);
                             return new OperationResult<TResource>(resource);
@@ -66,7 +75,7 @@
 
                         if (!suppressErrors)
                         {
-                            using (var popup = CreateRemoteErrorPopup(@this.UIFactory, packageCommand.LastError))
+                            using (var popup = CreateRemoteErrorPopup(@this.UIFactory, failedCommand.LastError))
                             {
                                 await localViewContext.ShowModal(popup, @this.StopToken);
                             }
@@ -89,11 +98,58 @@
             this TController @this,
             Func<TResource> func,
             bool suppressErrors = false,
-            IViewContext viewContext = null)
+            IViewContext viewContext = null,
+            IEnumerable<Type> requiredControls = null)
             where TController : ControllerBase, ICommandFactoryAware, IOverlayFactoryAware, IUIFactoryAware
         {
             // Same as the overload above, using the controller's own command factory.
-            return CreateRemote(@this, @this.CommandFactory, func, suppressErrors, viewContext);
+            return CreateRemote(
+                @this, @this.CommandFactory, func, suppressErrors, viewContext, requiredControls);
+        }
+
+        // Lists the package of the resource first, then those of the required controls in the
+        // caller's order. Each package is listed once.
+        private static List<string> GetPackageIds(Type resourceType, IEnumerable<Type> requiredControls)
+        {
+            var packageIds = new List<string> { GetPackageId(resourceType) };
+            if (requiredControls != null)
+            {
+                foreach (var controlType in requiredControls)
+                {
+                    var packageId = GetPackageId(controlType);
+                    if (!packageIds.Contains(packageId))
+                        packageIds.Add(packageId);
+                }
+            }
+            return packageIds;
+        }
+
+        private static string GetPackageId(Type controlType)
+        {
+            var path = SceneFactory.GetControlResourcePath(controlType);
+            // The package id is the folder part of the control's resource path, so controls stored
+            // under the same folder share one package.
+            return PathUtils.GetFolderPath(path);
+        }
+
+        // Requests the packages one after another and returns the first command that failed, or
+        // null if none did. A stop ends the requests early, so the caller must check the token
+        // before it takes null for success.
+        private static async Task<RequestPackageCommand> RequestPackages(
+            ICommandFactory commandFactory,
+            List<string> packageIds,
+            CancellationToken stopToken)
+        {
+            foreach (var packageId in packageIds)
+            {
+                var packageCommand = commandFactory.Get<RequestPackageCommand>();
+                if (!await packageCommand.Execute(stopToken, packageId))
+                    return packageCommand;
+
+                if (stopToken.IsCancellationRequested)
+                    break;
+            }
+            return null;
         }
 
         public static Popup<Unit> CreateRemoteErrorPopup(this UIFactory uiFactory, Exception error)
